An item in the `exclude` or `fields` list of a gbl_edit body that leaves out `fov` is silently read as FOV 0, a real field, so an edit or exclusion can hit a spot nobody chose. An item without a usable `well` is accepted too. Reading such a body should fail with a JSON error saying what is missing. Complete items, including explicit FOV 0, must keep working.

`WavelengthFieldSpec` declares `Fov` as a plain `int`, and the deserializer leaves a property alone when its key is absent. An item such as {"well":"B2"} therefore arrives with Fov 0, exactly like {"well":"B2","fov":0}. The class comment says FOVs are normalized and 0-based, so 0 is the first real field and not a harmless placeholder. `Well` has the same gap: an item of {"fov":3} comes through with a null well although the property is declared non-nullable.

This matters because the runner turns each item straight into `new WvFieldRef(f.Well, f.Fov)` for fields, and does the same for exclude. A forgotten or misspelled key can thus aim a Gain/Black change at field 0, or exclude field 0 in place of the intended one. The runner's own `RequireField` already refuses a blank well or a missing FOV for the single target, so holding list items to the same standard is consistent.

Making `Fov` an `int?` would be the obvious type change, but those two call sites pass it along as an `int` and would probably stop compiling. I keep the public property an `int` and store it in a nullable backing field, so absence is still known inside the class. The check sits in `IJsonOnDeserialized`, which runs once the item has been filled and so does not depend on key order. A `JsonRequired` attribute would catch absent keys, but it would let a null or blank well through. Dropping incomplete items quietly is worse: a fields list that ends up empty probably falls back to a much wider pick than the user marked.

With the new code {"well":"B2"} raises a `JsonException` saying that the item for well B2 needs a "fov", and {"fov":3} raises one saying that a "well" is needed. {"well":"B2","fov":0} still gives B2 and 0, because the setter ran and the backing field holds 0 and not null. Objects built directly in C# never go through the hook, and an unset `Fov` still reads as 0 there. The body summary says every field is optional, which is no longer right for list items, so I narrow it to top-level keys. One thing still has to be checked: the runner has a path that falls back to an empty spec, whose op defaults to "analyze". If that path also handles parse failures, the bad item no longer touches field 0, but the message may never reach the user.

Tests should deserialize a whole body with the case-insensitive option the runner uses. They should pin a missing `fov`, a missing well and a whitespace well as `JsonException`, in both `exclude` and `fields`. They should also pin that an explicit 0 is accepted whichever key comes first, and that one incomplete item among good ones fails the whole body.

@@ -1,6 +1,9 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace FiveAvalonia.Services;
 
-/// <summary>gbl_edit's POST body. One object, every field optional:
+/// <summary>gbl_edit's POST body. One object, every top-level key optional:
 /// op;well;fov;out plus exclude[].{well,fov} and fields[] flat at the top level;
 /// channels[].{wv,gain,black[,name,hex,active]} at the top level. One spec type
 /// serves every op: "list" uses out (+ exclude), "edit"/"edit_well"/"edit_folder"
@@ -46,12 +49,29 @@
 }
 
 /// <summary>gbl_edit's exclude/fields[] item: one well, one normalized (0-based)
-/// FOV.</summary>
-public sealed class WavelengthFieldSpec
+/// FOV. Both keys are required in JSON: an item without them names no field, and
+/// must not be read as FOV 0.</summary>
+public sealed class WavelengthFieldSpec : IJsonOnDeserialized
 {
+    // Null until Fov is assigned, so an absent "fov" differs from an explicit 0.
+    private int? _fov;
+
     /// <summary>
     /// Pairs with a normalized 0-based Fov, the same convention as WvFieldRef.
     /// </summary>
     public string Well { get; set; }
-    public int Fov { get; set; }
+    public int Fov
+    {
+        get => _fov ?? 0;
+        set => _fov = value;
+    }
+
+    // Rejects the whole body: skipping the item could widen what gets edited.
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (string.IsNullOrWhiteSpace(Well))
+            throw new JsonException("exclude/fields item needs a \"well\".");
+        if (_fov is null)
+            throw new JsonException($"exclude/fields item for well {Well} needs a \"fov\".");
+    }
 }
